In the component calculation data popup, the value columns are defined in one list and the cell texts are filled in by a separate list, matched only by position. Adding or moving a value in just one of them puts numbers under the wrong header without any error. Each value should be described once, with the grid looking exactly as it does today: same columns, order and number formats.

The popup currently describes its grid twice. Five Columns.Add calls fix the names and headers of the value columns, from MolarMass to Gal_1000scf. Further down, the Rows.Add call repeats those five values in the same order, each with its own format string. Nothing but position ties the two together. If someone swaps NetDryBTU and GrossDryBTU in the columns and forgets the row, everything still compiles and the popup shows net heating values under the gross header. For a screen whose purpose is checking calculation data, that is an unpleasant way to fail.

I want a value's name, header and cell text to sit in one entry, so I add a small private nested class, CalcColumn, and a static array calcColumns with one entry per value. The constructor loops over the array to add the columns, and each record loops over the same array to build its cells. Order then comes from a single place. The component description does not belong in the array, because it comes from mainForm.IApp.GetPivotDesc and not from the IPivotItemFlex item. Its column is still added first, and its text is still the first cell.

A lighter option would be to put a numeric format on each column's cell style and hand raw numbers to the grid. That would change the cells from strings to numbers, and with that probably how a click on a header sorts them, and it would still leave the row's values matched to the columns by position. Filling cells by column name would remove the dependence on position, but every value would still be listed in two places. A function per entry keeps the exact ToString calls, so the cells stay strings formatted under the culture in force when the popup opens.

Take an item with MolarMass 16.0425, RelDensGas 0.55392, GrossDryBTU 1010, NetDryBTU 909.36 and Gal_1000scf 0. Today the row after the description reads 16.0425, 0.55392, 1010.0, 909.4 and 0.0000, with a point as decimal separator. Walking calcColumns applies the same five formats in the same sequence and gives the same texts. A record whose item has no IPivotItemFlex is still skipped before any cell is built, so it yields no row in either form.

The row goes to Rows.Add as an object array, which is what the present argument list turns into as well, so the grid receives the same call. The constructor signature stays as it is, and UserControlComponentTable, which passes the main form and its record list, needs no change. A test should pin the six column names and headers in order, plus one row with distinct numbers in every field, so that any mix-up between header and value shows. It should also include an item without flex data, to confirm that it adds no row.

@@ -15,6 +15,25 @@
     internal class ComponentTblCalcData_Popup : BasePopup
     {
         private DataGridView dataGridView_CalcData;
+
+        /// <summary>
+        /// One value column of the grid: its name, its header and the cell text for a pivot item.
+        /// </summary>
+        private class CalcColumn
+        {
+            public string Name;
+            public string Header;
+            public Func<IPivotItemFlex, string> CellText;
+        }
+
+        private static readonly CalcColumn[] calcColumns =
+        {
+            new CalcColumn { Name = "MolarMass", Header = "Molar Mass", CellText = flex => flex.MolarMass.ToString("0.0000") },
+            new CalcColumn { Name = "RelDensGas", Header = "Rel. Density (gas)", CellText = flex => flex.RelDensGas.ToString("0.00000") },
+            new CalcColumn { Name = "GrossDryBTU", Header = "Gross Dry BTU", CellText = flex => flex.GrossDryBTU.ToString("0.0") },
+            new CalcColumn { Name = "NetDryBTU", Header = "Net Dry BTU", CellText = flex => flex.NetDryBTU.ToString("0.0") },
+            new CalcColumn { Name = "Gal_1000scf", Header = "Gal/1000 scf", CellText = flex => flex.Gal_1000scf.ToString("0.0000") }
+        };
 
         public ComponentTblCalcData_Popup(MainFormGC mainForm, List<IGCPseudoRecord> records)
         {
@@ -35,11 +54,8 @@
             this.dataGridView_CalcData.Dock = DockStyle.Fill;
             this.dataGridView_CalcData.Name = "dataGridView_CalcData";
             this.dataGridView_CalcData.Columns.Add("Component", "Component");
-            this.dataGridView_CalcData.Columns.Add("MolarMass", "Molar Mass");
-            this.dataGridView_CalcData.Columns.Add("RelDensGas", "Rel. Density (gas)");
-            this.dataGridView_CalcData.Columns.Add("GrossDryBTU", "Gross Dry BTU");
-            this.dataGridView_CalcData.Columns.Add("NetDryBTU", "Net Dry BTU");
-            this.dataGridView_CalcData.Columns.Add("Gal_1000scf", "Gal/1000 scf");
+            foreach (CalcColumn column in calcColumns)
+                this.dataGridView_CalcData.Columns.Add(column.Name, column.Header);
 
             IPivotTable componentTable = mainForm.IApp[SectionCode.Setup_Pivot_Table] as IPivotTable;
             foreach (IGCPseudoRecord record in records)
@@ -48,9 +64,10 @@
                 if (item == null || componentTable == null) continue;
                 IPivotItemFlex flex = componentTable.Properties[item.PivotID] as IPivotItemFlex;
                 if (flex == null) continue;
-                this.dataGridView_CalcData.Rows.Add(mainForm.IApp.GetPivotDesc(item.PivotID),
-                    flex.MolarMass.ToString("0.0000"), flex.RelDensGas.ToString("0.00000"),
-                    flex.GrossDryBTU.ToString("0.0"), flex.NetDryBTU.ToString("0.0"), flex.Gal_1000scf.ToString("0.0000"));
+                List<object> cells = new List<object> { mainForm.IApp.GetPivotDesc(item.PivotID) };
+                foreach (CalcColumn column in calcColumns)
+                    cells.Add(column.CellText(flex));
+                this.dataGridView_CalcData.Rows.Add(cells.ToArray());
             }
 
             this.Panel_MainContent.Controls.Add(this.dataGridView_CalcData);
